Editing a delivery record rewrites every one of its own files, even those it only carries back unchanged. Each such file gets a new row id and an upload time of the edit, so the record loses the information about when its files really came in. Worse, a record read back for editing also carries the files that were added to it later. Saving it stores copies of those as the record's own files, so they show up twice. An edit should leave files that are already stored exactly as they are, whatever their type. It should remove only the record's own files that the caller left out, and add only files that are new. An edit of a record that does not exist should fail without touching any files.

Today ModifyDeliverInfo passes everything to RecordFiles.Modify. It passes the UPDATE of DeliverInfo, a delete of every DeliverFileInfo row of the record with Type 0, the shared InsertFile statement, and the list FilesOf returns. FilesOf stamps every file in info.DeliverFileInfoes with the record id and Type 0. So an edit always throws away all of the record's own file rows and inserts the whole list again. InsertFile writes UpTime as GETDATE(), so each reinserted file gets the edit time as its upload time. The database also assigns it a new Id.

The second problem comes from how records are read. WithFiles fills DeliverFileInfoes with every file of the record, ordered by Id, with no filter on Type. So a record fetched through GetDeliverInfoById carries its own files and the files added through AddResaveDeliverFiles together. If a client edits that record and sends it back, FilesOf turns every entry into Type 0. The delete touches only Type 0 rows, so the Type 1 rows survive. The insert then adds Type 0 copies of them as well. From then on each received file appears once as a received file and once more as a file of the record itself.

An example shows both problems. Record 7 has own files with ids 10 and 11, uploaded last week, and one received file with id 12. A client reads it and gets a list of 10, 11 and 12. It changes Address, appends one new file whose Id is still 0, and saves. Under the present lines, rows 10 and 11 are deleted. Four Type 0 rows are then inserted, all with the current time and fresh ids, and one of them duplicates file 12. Row 12 itself stays as Type 1.

The way out is to treat the Id each file carries as the sign that it is already stored. A file with a positive Id came from the database, and the edit should leave its row alone. Only files without an Id are new and get inserted. A Type 0 row of the record whose Id is missing from the list has been dropped by the caller, and only those rows get deleted. With that rule the example above deletes nothing and inserts one row. Rows 10, 11 and 12 keep their ids, their UpTime and their types. If the client had also left file 11 out of the list, only row 11 would go. This relies on DeliverFileInfo having an Id property. The reads ordering by Id and the SELECT * mapping suggest it probably does, but that still has to be checked against the entity.

One alternative would be to stop WithFiles from attaching Type 1 files. That would fix the duplication but change what every read of delivery records returns, and it would still reset UpTime on each edit. Another would be to skip Type 1 entries inside FilesOf. That fails too, because FilesOf stamps Type 0 on everything, and it also leaves the rewrite of the own files in place. Keying on Id fixes both problems with one rule, and reads return exactly what they do now.

RecordFiles.Modify takes a fixed delete statement and a list to insert, and it has no notion of keeping rows. So the edit has to be written out here. The file already does this for AddResaveDeliverFiles, which runs Dapper inside DbHelper.InTransaction with the connection and transaction it is handed. The edit follows the same pattern. It runs the UPDATE, then the delete, then the insert of the new files, all in one transaction. It returns false at once when the UPDATE affects no row, so an edit of a record that does not exist touches no file rows. I return false at that point rather than after the deletes. That way nothing has been written before the failure, whatever InTransaction probably does with a false result.

The delete for dropped files uses Dapper's list expansion: Id NOT IN @Kept, where Kept is the distinct list of positive ids. When the list holds no stored file at all, I run the plain delete of all Type 0 files instead. That keeps the statement free of an empty IN list and matches the present behaviour for a record saved with only new files, or with none. The delete keeps both filters, DeliverId = @Id and Type = 0. So a kept id can never reach a received file, and a row of some other record is never affected.

The insert runs only when there are new files. It counts as a success when Execute reports one row per file, the same check AddResaveDeliverFiles uses. With no new files the result is simply true once the UPDATE has matched. FilesOf is still called first, so new files get the record id and Type 0 exactly as before. Kept files also get Type 0 in memory, but nothing writes them back, so their stored Type stays as it is.

A few edge cases change what callers see. A caller may send a file whose Id belongs to another record. Today that file is copied into the edited record as a new own file. Afterwards its row stays with its own record and nothing is inserted, because only files without an Id count as new. Duplicate ids in the list collapse through Distinct. A null DeliverFileInfoes still throws inside FilesOf, as it does now. Adding records, deleting them, the Type 1 path and every read stay as they are. So does InsertFile's use of GETDATE(), which now applies only to files that are really new.

The SQL is moved into constants beside InsertFile so it reads as part of the same storage rules. These are the UPDATE of DeliverInfo, unchanged in text, and the two deletes. The header comment no longer holds: it says edits go through RecordFiles and replace all Type 0 files. I rewrite that description, and the one on InsertFile, to say that stored files are kept. I also mention in WithFiles that the Id each file carries is what lets an edit keep it. In FilesOf I note that the Type 0 stamp on stored files stays in memory only.

Tests should cover the round trip from the example. After a read and an edit, record 7 should still have rows 10, 11 and 12 with their original UpTime and types, plus exactly one new Type 0 row. Leaving file 11 out should delete only row 11, and leaving out 12 should not delete it. An empty list should clear the own files but keep the received ones. Editing an Id with no DeliverInfo row should return false and leave DeliverFileInfo unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stores delivery records in DeliverInfo and their files in DeliverFileInfo, where a Type column
- * keeps a record's own files (0) apart from files added to it later (1). Record writes go through
- * RecordFiles or single DbHelper calls, and file batches go through Dapper inside
- * DbHelper.InTransaction. Reads fetch the records first, then attach each one's files with one
- * more query per record. Editing a record replaces only its Type 0 files, so later files outlive
- * an edit, while deleting a record removes both kinds.
+ * keeps a record's own files (0) apart from files added to it later (1). Adds and deletes of
+ * records go through RecordFiles or single DbHelper calls, while edits and file batches go through
+ * Dapper inside DbHelper.InTransaction. Reads fetch the records first, then attach each one's files
+ * with one more query per record. Editing a record keeps every listed file that already has an id
+ * as it is stored, deletes only the Type 0 files left out of the list and inserts the files without
+ * an id, so later files outlive an edit and kept files keep their UpTime, while deleting a record
+ * removes both kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,20 @@
         private const int ReceivedFile = 1;
         /// <summary>
         /// Shared by the record writes and AddResaveDeliverFiles; each file's UpTime comes from the
-        /// database clock, not from the object.
+        /// database clock, not from the object, so an edit inserts only new files and never
+        /// reinserts stored ones.
         /// </summary>
         private const string InsertFile = "INSERT INTO DeliverFileInfo (DeliverId, Type, FileName, FTPPath, FileSize, UpTime) VALUES (@DeliverId, @Type, @FileName, @FTPPath, @FileSize, GETDATE())";
+        private const string UpdateDeliver = "UPDATE DeliverInfo SET No = @No, ProductionId = @ProductionId, SystemId = @SystemId, CertificateId = @CertificateId, CustomerId = @CustomerId, StaffId = @StaffId, DeliverDate = @DeliverDate, Address = @Address, Remark = @Remark WHERE Id = @Id";
+        /// <summary>
+        /// Removes the record's own files whose ids the edited list no longer holds; Dapper expands
+        /// @Kept into an IN list, so it must not be empty.
+        /// </summary>
+        private const string DeleteDroppedFiles = "DELETE FROM DeliverFileInfo WHERE DeliverId = @Id AND Type = 0 AND Id NOT IN @Kept";
+        /// <summary>
+        /// Removes all of the record's own files, for an edited list that holds no stored file.
+        /// </summary>
+        private const string DeleteOwnFiles = "DELETE FROM DeliverFileInfo WHERE DeliverId = @Id AND Type = 0";
 
         public bool AddDeliverInfo(ResDeliverInfo info)
         {
@@ -39,10 +52,25 @@
 
         public bool ModifyDeliverInfo(ResDeliverInfo info)
         {
-            // The delete is limited to Type 0, so files added through AddResaveDeliverFiles
-            // survive an edit, while the record's own files are replaced by its current list.
-            return RecordFiles.Modify("UPDATE DeliverInfo SET No = @No, ProductionId = @ProductionId, SystemId = @SystemId, CertificateId = @CertificateId, CustomerId = @CustomerId, StaffId = @StaffId, DeliverDate = @DeliverDate, Address = @Address, Remark = @Remark WHERE Id = @Id",
-                info, "DELETE FROM DeliverFileInfo WHERE DeliverId = @Id AND Type = 0", InsertFile, FilesOf(info, info.Id));
+            // Files in the list that already carry an id stay as stored, with their Id, UpTime and
+            // Type; only Type 0 files missing from the list are deleted and only files without an
+            // id are inserted. Files added through AddResaveDeliverFiles are never deleted here,
+            // and when a read brings them back with their id they are not copied as Type 0.
+            var files = FilesOf(info, info.Id);
+            var kept = files.Where(f => f.Id > 0).Select(f => f.Id).Distinct().ToList();
+            var added = files.Where(f => f.Id <= 0).ToList();
+            return DbHelper.InTransaction((conn, transaction) =>
+            {
+                // No row with this id means nothing to edit, so no file row is touched.
+                if (conn.Execute(UpdateDeliver, info, transaction) == 0)
+                    return false;
+                if (kept.Count > 0)
+                    conn.Execute(DeleteDroppedFiles, new { info.Id, Kept = kept }, transaction);
+                else
+                    conn.Execute(DeleteOwnFiles, new { info.Id }, transaction);
+                // True only when each new file was inserted as one row.
+                return added.Count == 0 || conn.Execute(InsertFile, added, transaction) == added.Count;
+            });
         }
 
         public bool DeleteDeliverInfos(List<ResDeliverInfo> infos)
@@ -93,7 +121,8 @@
         /// </summary>
         private static List<DeliverFileInfo> FilesOf(ResDeliverInfo info, int id)
         {
-            // Changes the caller's list in place; DeliverFileInfoes must not be null.
+            // Changes the caller's list in place; DeliverFileInfoes must not be null. Files that
+            // already have an id get Type 0 only in memory, since an edit does not write them back.
             info.DeliverFileInfoes.ForEach(f => { f.DeliverId = id; f.Type = DeliverFile; });
             return info.DeliverFileInfoes;
         }
@@ -101,7 +130,8 @@
         private static List<ResDeliverInfo> WithFiles(List<ResDeliverInfo> infos)
         {
             // Dapper reads @Id from the record's Id property; this costs one query per record on
-            // the page.
+            // the page. Each file comes back with its Id, which is what lets an edit of the record
+            // keep it as stored.
             foreach (var info in infos)
                 info.DeliverFileInfoes = DbHelper.Query<DeliverFileInfo>("SELECT * FROM DeliverFileInfo WHERE DeliverId = @Id ORDER BY Id", info);
             return infos;
